Add an optional slip time to touch-enter input. At present, when a finger wanders off an item part-way through the hold time and comes straight back, the hold starts again from zero, so someone with a tremor may never complete a selection. A new integer setting, TouchEnterSlipTime, in milliseconds, should let a finger that returns to the item it last left within that time carry on with the hold it had built up. Time spent off the item must not count towards the hold. The default is 0, which keeps today's behaviour.

The hold is measured from a single reading, _clickStart, and a selection becomes due when the current tick minus that reading reaches _holdTime. When a move lands on something other than _curItem, the present code sets _clickStart to RESET_VAL and, if there is an item under the finger and a hold time is configured, takes a fresh TickCount. Nothing about the interrupted hold survives that step, so one stray move across an item's edge costs everything built up so far.

Numbers make the cost plain. Take a hold time of 500 with _clickStart at 1000 on item A. The finger slides onto empty space at 1300 and is back on A at 1400. Under the present lines the first move clears the timer and the second sets it to 1400, so the earliest selection is at 1900. If the finger twitches again at 1800, the count begins once more, although it has rested on A for most of that period.

Shortening the hold time is not a real answer, because the hold is what keeps brushed items from being selected. Another option is to ignore the departure for a while and leave _clickStart running. I reject that because the hold could then run out while the finger is on empty space or on a neighbour, and either the wrong item is selected or A is selected with nobody touching it. The selection should only ever come from an item that is under the finger.

So I treat a slip as a pause. When a running hold on an item is interrupted, I remember the item, the tick at which the finger left, and the milliseconds held by then. If the finger comes back to that same item soon enough, I set _clickStart to the current tick minus the held time. The existing comparison in the update then works as it stands, because a backdated start is all it needs to see.

With a slip time of 200 the same example goes differently. At 1300 the code records A with 300 ms held and clears _clickStart. At 1400 the finger has been away for 100 ms, which is below 200, so _clickStart becomes 1100 and A is due at 1600. The 100 ms away are not credited. If the return comes at 1500 instead, exactly 200 ms have passed, the slip has expired, and _clickStart becomes 1500 with the selection due at 2000, which is what today's lines give for that return.

I use a strict less-than for that limit on purpose. The hold comparison already treats reaching the configured time as the moment the timer runs out, and the slip time should read the same way. It also means that a slip time of zero can never match, even if the settings are reloaded to zero while a slip is remembered. A negative value behaves like zero, since the code only remembers a hold when the slip time is positive.

Repeated slips need to add up, because a tremor rarely happens just once. Backdating handles this without extra bookkeeping. After the resume at 1400 above, leaving again at 1450 computes 1450 minus 1100, or 350 ms, which is the 300 from before plus the 50 just spent. Keeping the original start tick alongside a separate total would give the same answer with one more value to keep in step.

Neighbouring items deserve some thought, since they may well touch. If the finger goes from A directly onto B, A is remembered and B starts its own hold from zero, as it does now. Coming back to A in time resumes A and drops B's partial hold. I check for a return before I consider remembering the item being left, otherwise B would overwrite A at the very moment A is wanted. A finger jittering on the border therefore keeps making progress on the item it first settled on.

Only one interrupted hold is kept. If the finger goes from A to B and then to empty space, B replaces A, and a later return to A starts afresh. A per-item store of held times would cover that path, but it would also let a finger roaming over the screen build up credit in many places and set off selections nobody intends. Remembering just the last item left with a hold running matches what the setting promises and is easy to explain to whoever configures it.

The memory must not outlive the situation it belongs to. A new press clears it, so time held during one touch never helps the next. Reset clears it together with _curItem and _curArgs, which also avoids holding on to an item from a screen that may be gone. When a hold runs out in the update I clear it next to _clickStart. Otherwise, with a slip time longer than the hold time, a finger could complete B and then return to A to find most of its hold already paid.

Some departures have nothing to remember. A timer can be running with no item under the finger, so I require _curItem to be non-null before recording anything. Once a hold has been used up, _clickStart is RESET_VAL and ClickInProgress is false, so sliding off a completed item and back gives a full new hold, as today. With a zero hold time, the condition that guards starting the timer on a move stays, so moves still never start one.

The arithmetic stays in TickCount differences, the same form the update uses, so a wrap of the counter is handled as well as it is now. The backdated start could in principle equal RESET_VAL, just as a raw reading already can. That is one value in the whole range of an int, and the consequence is a lost hold and not a false selection, so I do not complicate the sentinel for it.

For callers little changes. The constructor keeps its two parameters, which matters because InputMethod creates this class directly with an input handler and an atom. The setting is read beside the other two times and defaults to 0, so an installation without it never records a slip and each entry to an item starts the timer from the current tick as before. The comment on _clickStart does need rewording, since the value may now lie earlier than the latest arrival on the item.

Tests should pin down the resume at 1600 and the expired return due at 2000, plus one run with the slip time at 0 that still gives 1900. Beyond those I would cover two slips in a row adding up, a detour over B that resumes A, a completed B leaving A without credit, and a second press that inherits nothing. Since the code reads Environment.TickCount directly, such tests probably need real waits with generous margins, or assertions on order and not on exact milliseconds.

@@ -4,7 +4,8 @@
  * hold timer in _clickStart, and the periodic OnUpdate calls DoSelection when that timer runs out.
  * After each selection, a release timer in _releaseStart blocks new presses and moves until it
  * expires. Both timers hold TickCount readings in milliseconds, and RESET_VAL means the timer is
- * not running.
+ * not running. With a slip time set, a finger that slides off an item during a hold and returns
+ * to it soon enough carries on with the time it had already held there.
  */
 using System.Windows.Forms;
 using PelteMex.LWData;
@@ -17,6 +18,12 @@
         public const string SETTING_RELEASETIME = "TouchEnterReleaseTime";
         public const int DEFAULT_HOLDTIME       = 0;
         public const int DEFAULT_RELEASETIME    = 0;
+        /// <summary>
+        /// How long, in ms, the finger may be off an item during a hold and still carry on with
+        /// that hold when it returns. Zero turns this off, so every return starts a new hold.
+        /// </summary>
+        public const string SETTING_SLIPTIME    = "TouchEnterSlipTime";
+        public const int DEFAULT_SLIPTIME       = 0;
         private const int RESET_VAL             = -1;
 
 
@@ -24,10 +31,24 @@
         private int _holdTime;
         private int _releaseTime;
         /// <summary>
-        /// TickCount at which the finger came to rest on _curItem; OnUpdate selects once _holdTime
-        /// ms have passed since then.
+        /// TickCount at which the finger came to rest on _curItem, moved back by the time already
+        /// held there if the finger returned from a slip; OnUpdate selects once _holdTime ms have
+        /// passed since then.
         /// </summary>
         private int _clickStart;
+        private int _slipTime;
+        /// <summary>
+        /// Item the finger last left while its hold was running, or null if there is none.
+        /// </summary>
+        private ScreenModelItem _slipItem;
+        /// <summary>
+        /// TickCount at which the finger left _slipItem.
+        /// </summary>
+        private int _slipStart = RESET_VAL;
+        /// <summary>
+        /// Milliseconds of hold time built up on _slipItem before the finger left it.
+        /// </summary>
+        private int _slipHeldTime;
         /// <summary>
         /// TickCount of the last selection; while it is set, presses and moves are ignored until
         /// _releaseTime ms have passed.
@@ -63,6 +84,7 @@
             _mouseDown = false;
             _curItem = null;
             _curArgs = null;
+            ClearSlip();
             base.Reset(flags);
         }
 
@@ -70,6 +92,7 @@
         {
             _holdTime = LWDataManager.Settings.GetInteger(SETTING_HOLDTIME, DEFAULT_HOLDTIME);
             _releaseTime = LWDataManager.Settings.GetInteger(SETTING_RELEASETIME, DEFAULT_RELEASETIME);
+            _slipTime = LWDataManager.Settings.GetInteger(SETTING_SLIPTIME, DEFAULT_SLIPTIME);
 
             if (_targetAtom != null)
             {
@@ -102,6 +125,8 @@
                 return;
             }
 
+            // Time held during an earlier touch never counts for a new one.
+            ClearSlip();
             _mouseDown = true;
             _curItem = HitTest(e.Location);
             _curArgs = e;
@@ -138,15 +163,54 @@
                 return;
             }
 
-            // Entering another item restarts the hold time from now, so with a zero hold time only
-            // a press selects.
+            int curTime = System.Environment.TickCount;
+            int heldTime = 0;
+
+            // The return is checked first, so that brushing a neighbour does not replace the
+            // remembered item at the moment the finger comes back to it.
+            if (IsSlipReturn(curItem, curTime) == true)
+            {
+                heldTime = _slipHeldTime;
+                ClearSlip();
+            }
+            else if ((_slipTime > 0) && (_curItem != null) && (ClickInProgress == true))
+            {
+                _slipItem = _curItem;
+                _slipStart = curTime;
+                _slipHeldTime = curTime - _clickStart;
+            }
+
+            // Entering another item restarts the hold time from now, less any time carried over
+            // from a slip. With a zero hold time only a press selects.
+            // Example: hold time 500, slip time 200, finger lands at 1000, leaves at 1300 and is
+            // back at 1400; the hold counts from 1100 and runs out at 1600.
             _clickStart = RESET_VAL;
             if ((curItem != null) && (_holdTime > 0))
             {
-                _clickStart = System.Environment.TickCount;
+                _clickStart = curTime - heldTime;
             }
 
             _curItem = curItem;
+        }
+
+        /// <summary>
+        /// True if item is the one the finger last left during a hold and the slip time has not
+        /// run out yet.
+        /// </summary>
+        private bool IsSlipReturn(ScreenModelItem item, int curTime)
+        {
+            return ((_slipItem != null) && (item == _slipItem) &&
+                    ((curTime - _slipStart) < _slipTime));
+        }
+
+        /// <summary>
+        /// Forgets the interrupted hold, so that the next return to its item starts from zero.
+        /// </summary>
+        private void ClearSlip()
+        {
+            _slipItem = null;
+            _slipStart = RESET_VAL;
+            _slipHeldTime = 0;
         }
         
         public override void OnMouseUp(MouseEventArgs e)
@@ -188,6 +252,8 @@
             if ((curTime - _clickStart) >= _holdTime)
             {
                 _clickStart = RESET_VAL;
+                // A completed hold also ends any slip, so an item left earlier gets no head start.
+                ClearSlip();
                 
                 if ((_curItem != null) && (_curArgs != null))
                 {
